In the history export window, the rule that makes select-all follow the individual stations is buried inside the statement that builds the station list, so it is easy to miss and awkward to change. The steps that finish the window with a result are also written out twice, once for cancelling and once for a successful export. Tidy this so that each rule is stated once and the station loading reads as plain loading. Nothing the user or the opening code notices may change: same station order, same select-all behaviour, same dialog results, same success message.

The loading code does two unrelated things in one statement. It sorts the stations by name with NumericStringComparer and wraps each in a StationViewModel, and in the middle of that expression it defines what happens when a station reports a change: isAllItems1Selected is recomputed from every station's IsSelected, and a change notification is raised by hand. The second part is a standing rule of this view model, not a loading detail, yet it sits several levels deep in a lambda passed to a constructor inside a Select.

The nesting also forces an awkward spelling. The loading code has a local called stations holding what the station manager returned, and the callback needs the field of the same name, so it has to write this.stations. Losing that prefix would silently point the rule at the wrong sequence, or more likely fail to compile, and either way the reader has to stop and work out which one is meant. In a method of its own, only the field is in scope and the question disappears.

The other awkwardness is how the window ends. Cancel sets owner.DialogResult to false and calls owner.Close(), and the success callback sets it to true and calls owner.Close(). These are the same two steps with one value different. The program opens this view through OpenNewWindowDialog and keeps what that returns, so the result probably matters to the launcher, and a single place that pairs the result with the close is worth having.

I give the select-all rule a private method, RefreshSelectAll, and the ending another, CloseOwner, which takes the result. The callback handed to each station becomes a lambda that ignores its argument and calls RefreshSelectAll. I keep a lambda instead of passing the method directly, because the callback receives a value the rule has no use for, and a matching parameter would only add noise. The ToArray call stays, so the stations are still created before the collection is.

One tempting simplification is to have the recompute assign the IsAllItems1Selected property, which would raise the notification without a manual call. That would be wrong. The setter copies its value onto every station, so unticking one station would untick all the others. RefreshSelectAll must therefore keep writing the backing field and raising the notification itself, and I carry that explanation over as a comment beside the code it protects. The comment in the setter that describes the opposite direction can now name the method.

The second choice concerns threads. The success callback wraps its closing steps in Application.Current.Invoke so the window is touched on the UI dispatcher, while Cancel touches it directly. I could move the Invoke into CloseOwner, but that would send cancelling through a call it does not make today for no gain. I leave the dispatching with the success callback, and CloseOwner says that it expects to run on the UI thread.

Take three loaded stations with two ticked, where the user ticks the third. Today the inline callback reads true, true, true, combines them with And, stores the outcome in the field and raises the notification for IsAllItems1Selected; RefreshSelectAll does exactly that with the same sequence. If one is then unticked, the values are true, true, false, And should give false, and the other two stay ticked because the setter is not involved. For closing, Cancel gives DialogResult false followed by Close, and a finished export gives true followed by Close, in the same order before and after.

A test should pin down the direction of flow first: after loading, unticking one of several ticked stations clears IsAllItems1Selected, raises its notification and leaves the other stations alone, while setting IsAllItems1Selected to true ticks every station. Loading goes through a dialog helper on the running application, so that probably needs a UI test host. It is also worth checking by hand that cancelling yields false and a successful export yields true after its message box.

@@ -67,7 +67,7 @@
             {
                 SetProperty(ref isAllItems1Selected, value);
                 // Copies the select-all value onto every station now in the list; a change to a
-                // single station flows the other way through the callback set in Loaded.
+                // single station flows the other way through RefreshSelectAll.
                 foreach (var item in stations)
                 {
                     item.IsSelected = value;
@@ -125,16 +125,10 @@
                     var stations = await stationManager.GetStations();
                     // The setter replaces the whole collection at once with the sorted, wrapped
                     // stations rather than adding them one by one.
-                    Stations = new ObservableCollection<StationViewModel>(stations.OrderBy(i => i.Name, new NumericStringComparer()).Select(i => new StationViewModel(i.Id, i.Name, f =>
-                    {
-                        // Recomputes select-all from each station's IsSelected through And and
-                        // writes the backing field, so the setter's push to every station is not
-                        // triggered; this.stations by then refers to the collection built here.
-                        isAllItems1Selected = this.stations.Select(a => a.IsSelected).And(c => c);
-                        // Because the field was written directly, the change notification for
-                        // IsAllItems1Selected is raised by hand.
-                        this.RaisePropertyChanged(nameof(IsAllItems1Selected));
-                    })).ToArray());
+                    Stations = new ObservableCollection<StationViewModel>(stations
+                        .OrderBy(i => i.Name, new NumericStringComparer())
+                        .Select(i => new StationViewModel(i.Id, i.Name, f => RefreshSelectAll()))
+                        .ToArray());
                 },
                 owner,
                 null,
@@ -150,9 +144,29 @@
                 );
         }
 
+        /// <summary>
+        /// Recomputes select-all from each station's IsSelected through And.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // Writes the backing field, so the setter's push to every station is not triggered.
+            isAllItems1Selected = stations.Select(a => a.IsSelected).And(c => c);
+            // Because the field was written directly, the change notification for
+            // IsAllItems1Selected is raised by hand.
+            RaisePropertyChanged(nameof(IsAllItems1Selected));
+        }
+
         private void Cancel(object? obj)
         {
-            owner.DialogResult = false;
+            CloseOwner(false);
+        }
+
+        /// <summary>
+        /// Closes the owner with the given dialog result; must run on the UI thread.
+        /// </summary>
+        private void CloseOwner(bool result)
+        {
+            owner.DialogResult = result;
             owner.Close();
         }
 
@@ -208,11 +222,7 @@
                 Application.Current.ShowWindowsMessageBox(owner, Resources.Language.Resources.Msg_Success);
                 // DialogResult true and Close run through Application.Current.Invoke so the window
                 // is touched on the UI dispatcher.
-                Application.Current.Invoke(() =>
-                {
-                    owner.DialogResult = true;
-                    owner.Close();
-                });
+                Application.Current.Invoke(() => CloseOwner(true));
             }
                 );
         }
